The three free-text settings (the talent icons folder, the Talents tab icon and the tooltip font) accept whatever text is entered, while every number setting is checked against a range. A folder given as an absolute path or one that climbs out with "..", a tab icon written as "Star" or "tree structure", or a font name that is not a .ttf or .otf all reach the features unchanged, and at best quietly do nothing. These settings should be cleaned up where that is safe, and go back to their defaults when they can't be used. Their descriptions should say so.

Every setting of this class is bound in Init, and the numeric ones carry a range. SelectionLighten, SearchDimAlpha, CostTokenSize, CostTokenFontSize and CostTokenOutline all pass an AcceptableValueRange, and the comments note that BepInEx clamps a value outside the range, so 1.5 for SelectionLighten reads as 1. The free-text entries get no such treatment. TalentIconsFolder is bound with the plain string "talent-icons", TalentTreeTabIcon with "tree-structure" and TooltipFont with "RussoOne-Regular.ttf". Each has only a description string, so any text at all becomes the entry's Value.

Those texts have rules, and the descriptions state them. The icons folder is "next to TalentTreeTweaks.dll". The tab icon is "the name of any Phosphor icon", and Phosphor names are lower-case words joined by hyphens, like tree-structure or sparkle. The font is "a .ttf or .otf next to TalentTreeTweaks.dll or in its fonts folder", and an empty value keeps TalentTree's own font. Nothing enforces any of this. Take a user who writes Folder = ../icons or an absolute path. That value reaches the icon loader as it stands and probably resolves outside the plugin's folder, so the "next to the dll" promise no longer holds. Icon = Star is probably looked up as written and finds nothing. Font = MyFont.woff is probably tried and dropped. In each case the only sign is that the feature looks off.

I want these entries to behave like the ranged ones. A value that can be made usable is made usable, a value that can't goes back to the default, and the rule is printed in the .cfg file and in a config manager. BepInEx already supports this through AcceptableValueBase. It needs a value type, a Clamp that turns any value into an acceptable one, an IsValid, and a ToDescriptionString that is written under the description. The range clamping described in the existing comments comes from the same mechanism. ConfigEntry runs Clamp on every value it stores, whether it comes from the file, from code or from a config manager's text box. So a check placed there means the features never see unusable text, and none of them has to change. That is the main reason to put the check here and not in each reader.

The other approach the code suggests is AcceptableValueList<string>, which only suits fixed sets of choices. The folder and font are open-ended names, and the Phosphor set is large and grows. So I'm writing one small private nested class, AcceptableText, that takes a normalising function, a fallback and a short description of what is accepted. Clamp runs the function and returns its result, or the fallback when the function returns null or the value is not a string. IsValid holds when normalising leaves the text unchanged. ToDescriptionString returns "# Acceptable values: " followed by the description, which is the prefix BepInEx's own list check uses. The class needs Func and StringComparison from System, and Path from System.IO, so both usings go at the top.

The defaults now appear twice, once as the Bind default and once as the fallback. Writing "talent-icons" two times invites a drift where the fallback stops matching the default. So the three defaults become private constants next to the section names, with a comment saying why. The key names, section names and default values themselves stay exactly as they are, so a saved .cfg file keeps being read the same way.

The folder rule trims the text and drops trailing slashes, so "talent-icons/" and "talent-icons" are one value. Empty text, a character Path.GetInvalidPathChars lists, a rooted path, or any ".." step between slashes or backslashes gives null, and the setting goes back to talent-icons. I check invalid characters before Path.IsPathRooted because the older runtime's IsPathRooted throws on them. A nested relative folder like art/talents is still accepted, since "next to the dll" doesn't forbid a subfolder and the loader probably combines the name with the plugin's folder anyway. The "inside the plugin folder" test is a small helper so the font rule can use it too.

The font rule trims, and an empty result stays empty, because the description makes empty meaningful: keep TalentTree's font. Otherwise the name has to stay inside the plugin folder by the same test and end in .ttf or .otf, compared without regard to case, or it falls back to RussoOne-Regular.ttf. I deliberately don't forbid slashes. The loader probably searches both the dll's folder and "fonts" by name, but a value like fonts/X.ttf may well work today, and rejecting it would break a setting someone rightly uses.

The tab icon rule trims and lower-cases, then accepts only a–z, 0–9 and hyphens. "Star" becomes "star", which is the name that exists. "tree structure" and "" are not names in that form, so they fall back to tree-structure.

Some examples. Folder = ../icons gives "../icons" to the icon loader today, and gives "talent-icons" once the check is in place. Font = MyFont.woff gives "MyFont.woff" today and "RussoOne-Regular.ttf" afterwards. Font = Roboto.TTF passes unchanged in both cases, and so does an empty font. Icon = Star gives "Star" today and "star" afterwards. A value typed into a config manager as " sparkle " is stored with its spaces today and as "sparkle" afterwards. As far as I know BepInEx already trims a line it reads from the file, so trimming matters mostly for values set while the game runs.

There is one visible side effect. Because the clamped value is what BepInEx saves, an unusable text in the .cfg file is replaced by the default the next time the file is written. That is the same thing the ranged settings already do to 1.5, so it is consistent. The descriptions now say it in plain words, and the "Acceptable values" line BepInEx adds under each of the three descriptions documents it as well. The defaults all pass their own rules, so Bind never rejects them, and a fresh config file reads the same apart from the added sentences in the three descriptions and that extra line.

Two comments become incomplete and need updating. The note on Init says Bind uses the default only when the key is missing. That is no longer the whole story for these three entries, so it now names the fallback. The doc on the fields says every entry is null until Init runs, and it gains a sentence saying the three text entries never hold text their check refuses. Readers that take .Value on these entries keep getting a string, and for every value that was already valid it is the same string.

A test should pin down each normaliser's table. For the folder: "talent-icons", "art/talents" and "talent-icons/" are accepted, and "", "/icons", "C:\icons", "../x" and "a/../b" give null. For the font: "" and "X.otf" are accepted, and "X.woff", "X" and "../X.ttf" give null. For the icon: "Star" becomes "star", and "a b", "" and "ä" give null. It should also check that Clamp returns the fallback for null and for non-string input, and that IsValid is false for " star " but true for "star".

I'm keeping the check narrow on purpose. It doesn't test that the folder or font file exists, because the features read them after Init and a missing file already has a defined outcome: a talent without a file keeps TalentTree's icon. It also doesn't check the icon name against the real Phosphor list, which this class has no access to.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -21,8 +23,18 @@
         private const string TalentTreeSearchSection = "TalentTree Search";
         private const string TalentTreeNodesSection = "TalentTree Nodes";
         private const string TalentTreeIconsSection = "TalentTree Icons";
-        /// <summary>
-        /// Every entry below is null until Init runs.
+
+        /// <summary>
+        /// Defaults of the free-text entries. Each one is used twice: as the default given to Bind
+        /// and as the value the setting falls back to when its text can't be used.
+        /// </summary>
+        private const string DefaultIconsFolder = "talent-icons";
+        private const string DefaultTabIcon = "tree-structure";
+        private const string DefaultTooltipFont = "RussoOne-Regular.ttf";
+
+        /// <summary>
+        /// Every entry below is null until Init runs. TalentIconsFolder, TalentTreeTabIcon and
+        /// TooltipFont never hold text their check refuses; see AcceptableText.
         /// </summary>
         internal static ConfigEntry<bool> TalentTreeHotkeyEnabled;
         internal static ConfigEntry<KeyboardShortcut> TalentTreeHotkey;
@@ -60,8 +72,9 @@
 
         /// <summary>
         /// Bind keeps a value already in the config file and uses the default only when the key is
-        /// missing. The key "Enabled" repeats across sections, which works because a key only has
-        /// to be unique within its section.
+        /// missing, or, for the folder, tab icon and font entries, when the text can't be used.
+        /// The key "Enabled" repeats across sections, which works because a key only has to be
+        /// unique within its section.
         /// </summary>
         internal static void Init(ConfigFile config)
         {
@@ -90,11 +103,15 @@
                 true,
                 "Replaces TalentTree's talent icons with the PNG files of the talent icons folder. The same icon is used in the tree, in the buff icons of the talents' effects and in the debuff icons TalentTree shows on enemies. A talent without a file keeps TalentTree's icon. Does nothing if TalentTree is not installed. Needs a game restart.");
 
+            // Trimmed and stripped of trailing slashes; an absolute path, a ".." step or a
+            // character a path can't hold sends the setting back to the default.
             TalentIconsFolder = config.Bind(
                 TalentTreeIconsSection,
                 "Folder",
-                "talent-icons",
-                "Folder with the icon files, next to TalentTreeTweaks.dll. Each file is named like TalentTree's icon id, for example warrior.focus.png or mid.warrior.png (the six mid.* ones are the sector hubs). Square PNGs, 128x128 or larger. Needs a game restart.");
+                DefaultIconsFolder,
+                new ConfigDescription(
+                    "Folder with the icon files, next to TalentTreeTweaks.dll. Each file is named like TalentTree's icon id, for example warrior.focus.png or mid.warrior.png (the six mid.* ones are the sector hubs). Square PNGs, 128x128 or larger. A path that would leave the plugin's folder (absolute, or with a .. step) goes back to talent-icons. Needs a game restart.",
+                    new AcceptableText(NormaliseIconsFolder, DefaultIconsFolder, "a folder name or relative path inside the folder of TalentTreeTweaks.dll")));
 
             SoftSelection = config.Bind(
                 TalentTreeNodesSection,
@@ -153,11 +170,14 @@
                 true,
                 "Adds a Talents tab to the character screen when SeneaL UI (through SeneaL API) draws its row of tabs. Clicking it opens and closes the TalentTree window. Does nothing without SeneaL API or TalentTree. Needs a game restart.");
 
+            // Trimmed and lower-cased, so "Star" reads as star.
             TalentTreeTabIcon = config.Bind(
                 TalentTreeTabSection,
                 "Icon",
-                "tree-structure",
-                "Icon of the tab: the name of any Phosphor icon (phosphoricons.com), for example tree-structure, star, sparkle, graph. Needs a game restart.");
+                DefaultTabIcon,
+                new ConfigDescription(
+                    "Icon of the tab: the name of any Phosphor icon (phosphoricons.com), for example tree-structure, star, sparkle, graph. Read in lower case; a name with anything but letters, digits and hyphens goes back to tree-structure. Needs a game restart.",
+                    new AcceptableText(NormaliseTabIcon, DefaultTabIcon, "a Phosphor icon name made of a-z, 0-9 and hyphens")));
 
             HideSelectButtonWhenMaxed = config.Bind(
                 TalentTreeTooltipSection,
@@ -237,11 +257,140 @@
                 true,
                 "The round point-cost token takes the colour of the node's branch instead of orange. Does nothing if TalentTree is not installed.");
 
+            // Trimmed; empty stays empty because it means TalentTree's own font.
             TooltipFont = config.Bind(
                 TalentTreeTooltipSection,
                 "Font",
-                "RussoOne-Regular.ttf",
-                "Font file for the text of TalentTree's tooltip: a .ttf or .otf next to TalentTreeTweaks.dll or in its \"fonts\" folder. Empty keeps TalentTree's own font. Needs a game restart.");
+                DefaultTooltipFont,
+                new ConfigDescription(
+                    "Font file for the text of TalentTree's tooltip: a .ttf or .otf next to TalentTreeTweaks.dll or in its \"fonts\" folder. Empty keeps TalentTree's own font. A name that isn't a .ttf or .otf inside the plugin's folder goes back to RussoOne-Regular.ttf. Needs a game restart.",
+                    new AcceptableText(NormaliseTooltipFont, DefaultTooltipFont, "empty, or a .ttf or .otf file name inside the folder of TalentTreeTweaks.dll")));
+        }
+
+        /// <summary>
+        /// Trims a folder and drops trailing slashes, so "talent-icons/" and "talent-icons" are one
+        /// value. Returns null when nothing is left or the path would leave the plugin's folder.
+        /// </summary>
+        private static string NormaliseIconsFolder(string text)
+        {
+            var folder = text.Trim().TrimEnd('/', '\\');
+            if (folder.Length == 0 || !StaysInsidePluginFolder(folder))
+            {
+                return null;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases an icon name. Returns null unless what is left is made of a-z,
+        /// 0-9 and hyphens only, the form Phosphor names take (tree-structure, sparkle).
+        /// </summary>
+        private static string NormaliseTabIcon(string text)
+        {
+            var icon = text.Trim().ToLowerInvariant();
+            if (icon.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var c in icon)
+            {
+                var allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                {
+                    return null;
+                }
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Trims a font file name. Empty is kept as it is. Anything else must stay inside the
+        /// plugin's folder and end in .ttf or .otf, in any case, or null is returned.
+        /// </summary>
+        private static string NormaliseTooltipFont(string text)
+        {
+            var font = text.Trim();
+            if (font.Length == 0)
+            {
+                return font;
+            }
+
+            if (!StaysInsidePluginFolder(font))
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(font);
+            if (!string.Equals(extension, ".ttf", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".otf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// True when the path is relative and has no ".." step. Invalid characters are checked
+        /// first because Path.IsPathRooted throws on them.
+        /// </summary>
+        private static bool StaysInsidePluginFolder(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            foreach (var step in path.Split('/', '\\'))
+            {
+                if (step == "..")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Acceptable-value check for a free-text entry. BepInEx runs Clamp on every value it
+        /// stores, read from the .cfg file or set while the game runs, so the entry only ever holds
+        /// what the normaliser returns, or the fallback when that is null. The clamped value is
+        /// what BepInEx saves, the same way out-of-range numbers are saved clamped.
+        /// </summary>
+        private sealed class AcceptableText : AcceptableValueBase
+        {
+            private readonly Func<string, string> _normalise;
+            private readonly string _fallback;
+            private readonly string _description;
+
+            internal AcceptableText(Func<string, string> normalise, string fallback, string description)
+                : base(typeof(string))
+            {
+                _normalise = normalise;
+                _fallback = fallback;
+                _description = description;
+            }
+
+            public override object Clamp(object value)
+            {
+                var text = value as string;
+                return (text == null ? null : _normalise(text)) ?? _fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                return text != null && _normalise(text) == text;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + _description;
+            }
         }
     }
 }
